When a project's typed DataTables are restored from the stored schema, the choice between loading the assemblies on disk and rebuilding them rests only on whether the two counts agree. If one assembly is missing, all of them are recompiled. If the counts happen to agree but a disk assembly is outdated or belongs to another table, it is loaded anyway and the table the schema describes is never built.

A restore should reuse disk assemblies that still correspond to their schema entry, compile only the others, and leave unrelated ones unloaded. With no references to compile against, disk assemblies should still load as today.

The decision sits in one condition in `GenerateAssembliesAsync`. It loads everything on disk when `existingAssemblies.Count == compilerCommands.Count`, or when `referencedAssemblies.Count == 0`, and otherwise hands every stored command to `GenerateAssembliesAsyncSafe`. The first half stands in for the question "does the disk already hold what the schema asks for?", and a count can only answer that by luck. It never looks at which assemblies are there, only at how many.

The count is wrong in two directions. When it differs, the pass throws away good work, because the comment above the rebuild call says that everything is rebuilt, including entries that already exist on disk. When it agrees, the pass may trust the wrong files. The second case is worse, because nothing fails: the outdated assembly loads quietly and the table that the schema now describes is simply absent.

Take a schema with commands A, B and C and a disk holding only A and B, both up to date. Today the comparison is 2 == 3, which is false, so given at least one reference all three are compiled. With the new lines A and B are paired with their disk copies, C has no counterpart, and only C reaches the compiler. All three still go to `LoadAssembliesAsync` together, in schema order.

Now take the same three commands with A, B and D on disk, D being left over from a table that no longer exists. Today 3 == 3 holds, so A, B and D are loaded and C is never built. With the new lines the counts still agree, but C has no matching copy, so `diskMatchesSchema` is false. A and B are reused, C is compiled, and D is not loaded because no command asks for it.

The unit of comparison therefore has to be the individual command. I pair each command with the disk assembly built from it and keep that pair in a small private record, `SchemaCommandMatch`, whose `ExistingAssembly` is null when there is none. Pairing once up front means the early return and the build loop work from the same answer instead of each asking the question in its own way.

A name alone is not enough to call two things the same. A table whose columns change can probably keep its assembly name while its hash moves on, and then a name match would bring back exactly the outdated file I want to avoid. So `IsBuiltFrom` asks for the same `AssemblyName` first and then compares hashes. With a disk copy of A under hash h1 and a command for A under hash h2, the copy is rejected and A is rebuilt.

There are two places a command records a hash: its `EntityAssemblyKey` and its `TypedDataTableDto`. An assembly made by a direct install probably carries the first, while one rebuilt from the schema carries the second, and I should not assume the two are always equal. Accepting either avoids recompiling the same valid file on every project open just because it came from the other path. Both values live in the same stored command, so neither is foreign to it.

A disk copy with no recorded hash needs a decision too. I let it match on name alone. Such a copy is loaded today whenever the counts agree, and rejecting it would force a rebuild on every pass if the store happens not to keep hashes. A copy with no key at all cannot be tied to any command, so it counts as unmatched. I still have to check that the store service fills in `Key` for what it reads from disk, since the benefit depends on it.

I considered leaving the count check alone and only skipping matched entries inside the loop. That would cure the needless compilation but not the second example, where the loop is never reached. I also considered dropping the early return altogether. It has to stay for the case without references, where compiling is pointless and the disk copies are the best available, and it also keeps the plain case, where disk and schema agree exactly, loading `existingAssemblies` in the order it does now.

The early return keeps the count comparison alongside the per-command check. Without it, a disk holding A, B, C and a leftover D would pass the test, since every command has a match, and the branch would load the whole disk list including D. With both conditions, 4 == 3 is false, the loop runs, all three commands are reused without compiling, and D stays out. An empty schema with an empty disk still returns early, because 0 equals 0 and there is no entry to contradict it.

Inside the loop the reuse step comes after the check that the command has a readable `TypedDataTableDto` and `DataType`. An entry that fails that check there throws today and lands in `unresolvedAssemblies`, and that should not start depending on what is on disk. I take the command out of the pair before the `try`, so the `catch` can go on naming the failed entry by its key. A reused entry is added to `resolvedAssemblies` and the callback returns, so nothing below it runs.

An outdated copy whose rebuild fails is not used as a fallback. The entry is recorded as unresolved like any other failed build. Loading the old file instead would hide that the project's table definition and its type disagree, which is the very situation this is meant to surface.

The id counter must not be affected by what gets reused. `SetNextId` at the end of the loop method works from the stored ids of all commands, whether or not each compiled, so I give it the commands from every pair, reused ones included. If only the compiled ones counted, a project with ids 1 to 3 where just 2 needed building could later hand out 3 again. The file's opening description and the comments about counts and full rebuilds also need new wording, since they describe the old rule.

Tests should drive the pass with a fake store and repository and look at what reaches `LoadAssembliesAsync`. The cases worth pinning are a missing copy with the others reused as the same instances, equal counts with a leftover, equal names with different hashes, a hash matching only the `TypedDataTableDto`, an extra file alongside a fully covered schema, and an empty reference list still loading the full disk list. One more should confirm that an entry without a readable definition still ends up unresolved when the loop runs.

@@ -6,7 +6,9 @@
  * hash. A single-request install also builds a compiler command that carries the same key and id,
  * so the repository can record how the assembly was made. Assembly ids come from a static counter
  * shared by every instance and guarded by a lock. After a schema pass, the counter is raised to
- * the highest stored id so that new names do not repeat stored ones.
+ * the highest stored id so that new names do not repeat stored ones. A schema pass compiles only
+ * the commands that have no matching assembly on disk; a disk copy matches when its assembly name
+ * and hash are those of the stored command.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Scripting;
@@ -64,6 +66,14 @@
     string Namespace);
 
     /// <summary>
+    /// A stored compiler command together with the disk assembly that was built from it.
+    /// ExistingAssembly is null when the command has to be compiled.
+    /// </summary>
+    private record SchemaCommandMatch(
+        JitAssemblyCompilerCommand Command,
+        CustomTypesAssembly ExistingAssembly);
+
+    /// <summary>
     /// Lock object for _currentId; both are static, so every generator instance draws ids from the
     /// same sequence.
     /// </summary>
@@ -187,7 +197,7 @@
         CancellationToken ct = default)
     {
         // Assemblies already on disk and the schema's compiler commands are both filtered to the
-        // "TypedDataTable" provider, so their counts can be compared one for one.
+        // "TypedDataTable" provider, so each command can be paired with its own disk copy.
         var existingAssemblies = _assemblyStoreService.GetAssembliesFromDisk(projectDirectory)
             .Where(assemblyWrapper => assemblyWrapper.ProviderName.Equals("TypedDataTable"))
             .ToList();
@@ -200,10 +210,16 @@
         List<CustomTypesAssembly> resolvedAssemblies = new();
         List<UnresolvedCustomTypesAssembly> unresolvedAssemblies = new();
 
-        // When every stored command already has an assembly on disk, or there are no references to
-        // compile against, the disk copies are loaded instead of being rebuilt. For example, 3
-        // commands with 3 assemblies on disk skips compilation.
-        if (existingAssemblies.Count == compilerCommands.Count || referencedAssemblies.Count == 0)
+        var commandMatches = MatchExistingAssemblies(compilerCommands, existingAssemblies);
+
+        // Equal counts alone are not enough: 3 commands with 3 assemblies on disk may still hide an
+        // outdated copy or one left over from another table, so every command needs its own match.
+        var diskMatchesSchema = existingAssemblies.Count == compilerCommands.Count
+            && commandMatches.All(match => match.ExistingAssembly != null);
+
+        // When the disk holds exactly what the schema describes, or there are no references to
+        // compile against, the disk copies are loaded as they are.
+        if (diskMatchesSchema || referencedAssemblies.Count == 0)
         {
             resolvedAssemblies = (await _assemblyRepository.LoadAssembliesAsync(projectDirectory, existingAssemblies)).ToList();
             // The counter is still raised on this path so that ids handed out later in the session
@@ -212,9 +228,10 @@
             return new GenerateAssembliesResult(resolvedAssemblies, unresolvedAssemblies);
         }
 
-        // Everything is rebuilt from the commands, including entries that already exist on disk;
-        // results and failures are collected into the two lists passed in.
-        await GenerateAssembliesAsyncSafe(compilerCommands, referencedAssemblies, resolvedAssemblies, unresolvedAssemblies);
+        // Only commands without a matching disk copy are compiled. Reused and compiled assemblies
+        // are collected into the first list and failures into the second; disk assemblies that no
+        // command matches are left out.
+        await GenerateAssembliesAsyncSafe(commandMatches, referencedAssemblies, resolvedAssemblies, unresolvedAssemblies);
 
         resolvedAssemblies = (await _assemblyRepository.LoadAssembliesAsync(projectDirectory, resolvedAssemblies))
             .ToList();
@@ -223,19 +240,28 @@
   }
 
   private async ValueTask GenerateAssembliesAsyncSafe(
-      List<JitAssemblyCompilerCommand> compilerCommands,
+      List<SchemaCommandMatch> commandMatches,
       IReadOnlyCollection<Assembly> referencedAssemblies,
       List<CustomTypesAssembly> resolvedAssemblies,
       List<UnresolvedCustomTypesAssembly> unresolvedAssemblies)
   {
-      // Commands are compiled one after another; each runs in its own try block, so one bad entry
-      // only adds to unresolvedAssemblies.
-      compilerCommands.ForEach(compilerCommand =>
+      // Commands are handled one after another, in schema order; each runs in its own try block,
+      // so one bad entry only adds to unresolvedAssemblies.
+      commandMatches.ForEach(match =>
       {
+          var compilerCommand = match.Command;
           try
           {
               if(compilerCommand?.TypedDataTableDto == null || compilerCommand?.TypedDataTableDto.DataType == null)
                 throw new InvalidOperationException("Cannot read JIT Schema Definition");
+
+              // The disk copy was built from this very definition, so compiling it again would
+              // only reproduce it.
+              if(match.ExistingAssembly != null)
+              {
+                  resolvedAssemblies.Add(match.ExistingAssembly);
+                  return;
+              }
 
               var assemblyName = compilerCommand.EntityAssemblyKey.AssemblyName;
               var resourceManager = compilerCommand.TypedDataTableDto.ResourceManager;
@@ -272,9 +298,45 @@
       });
 
       // Runs after all commands have been attempted, whether or not each compiled, and is based on
-      // the stored ids rather than on the successful ones.
-      SetNextId(HighestStoredId(compilerCommands));
+      // the stored ids rather than on the successful ones. Reused entries count as well.
+      SetNextId(HighestStoredId(commandMatches.Select(match => match.Command).ToList()));
   }
+
+    /// <summary>
+    /// Pairs every stored command, in schema order, with the disk assembly built from it, or with
+    /// null when the disk holds no such assembly.
+    /// </summary>
+    private static List<SchemaCommandMatch> MatchExistingAssemblies(
+        List<JitAssemblyCompilerCommand> compilerCommands,
+        List<CustomTypesAssembly> existingAssemblies)
+    {
+        return compilerCommands
+            .Select(compilerCommand => new SchemaCommandMatch(
+                compilerCommand,
+                existingAssemblies.FirstOrDefault(assembly => IsBuiltFrom(assembly, compilerCommand))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a disk assembly still corresponds to a stored command. The same name with
+    /// another hash means that the definition changed after the assembly was built.
+    /// </summary>
+    private static bool IsBuiltFrom(CustomTypesAssembly existingAssembly, JitAssemblyCompilerCommand compilerCommand)
+    {
+        var existingKey = existingAssembly.Key;
+        var storedKey = compilerCommand.EntityAssemblyKey;
+        if(existingKey == null || storedKey == null || existingKey.AssemblyName != storedKey.AssemblyName)
+            return false;
+
+        // A copy without a recorded hash can only be judged by its name.
+        if(string.IsNullOrEmpty(existingKey.Hash))
+            return true;
+
+        // An installed assembly carries the hash of the command's key, while one rebuilt from the
+        // schema carries the hash of the DTO, so either one identifies the definition.
+        return existingKey.Hash == storedKey.Hash
+            || existingKey.Hash == compilerCommand.TypedDataTableDto?.Hash;
+    }
 
     private async ValueTask<(CustomTypesAssembly customTypesAssembly, int id)> GenerateAssemblyAsync(
         string projectDirectory,
